Let hex blocks show byte offsets and readable text

HexifyBlock, which the Ethernet module uses to log the raw data it sends, gives only a line prefix and hex pairs. On anything longer than one line, the reader has to count pairs to find a byte's position, and has to translate any ASCII content by hand. Callers should be able to ask, independently, for each line to show the position of its first byte and for the line's bytes to be shown as text as well, lined up even on a short last line. Callers that ask for neither must get exactly the output they get today.

HexifyBlock cuts the array into pieces of at most perLine bytes and writes linePrefix followed by the hex pairs for each piece. That is the entire content of a line. The loop index i is already the offset of the line's first byte, and the line array already holds the bytes that could be read as text, but neither reaches the output. Somebody reading a raw log of a longer request has to count pairs to find byte 19, and has to know the ASCII table to spot a serial number or an identifier inside the data.

I want the two additions to be separate choices. Offsets help with binary frames where text is mostly noise, and text helps with short replies where offsets add nothing. Two optional boolean parameters at the end of the signature, both false by default, express that directly. The Ethernet module calls this with the request data, 8 and "--> " and appends its own line break. That call still compiles as it stands and takes neither new branch, so its log lines keep their form. One flags enum would also work, but it is a new type for two switches, and named arguments read just as clearly at a call.

Turning the columns on for everybody would be simpler still, but it would change existing log output without anyone asking for it. Building the columns in the caller is no better, because the caller receives one finished string and would have to split the lines again and recompute offsets the loop already knows. So the work belongs in the loop, with the offset going between the prefix and the pairs, and the text after the pairs.

Take ten bytes, 00 01 00 00 00 06 01 03 41 42, with 8 per line and the prefix "--> ". Today the lines are "--> 00 01 00 00 00 06 01 03" and "--> 41 42", and leaving out the new arguments keeps them that way. With both columns on, the first becomes "--> 0000: 00 01 00 00 00 06 01 03  ........". The second starts "--> 0008: 41 42", is filled with spaces up to the text column, and ends in "AB". Its pairs take 5 characters and a full line takes 23, so 18 spaces of padding come before the two that separate the columns.

The width of a full line is three characters per byte less one, which assumes that ByteArrayToString puts exactly one space between pairs; the spaced sample in the StringToByteArray comment suggests so, but it is worth pinning in a test. I take the smaller of perLine and data.Length for that width. A caller may pass a very large perLine to get everything on one line, and multiplying that value directly could overflow or pad a short block absurdly far.

A perLine below 1 already becomes data.Length, so it needs nothing special. For 48 69 0A with perLine 0, an empty prefix and only the text column, the present code gives "48 69 0A" and the new code gives "48 69 0A  Hi.", with no padding. Null data still returns an empty string before any of this runs. For an empty array the computed width is -1, but the loop body never executes, so it is never handed to PadRight.

For the text I show only 0x20 to 0x7E as characters and put a dot for everything else. Control characters such as 0x0D and 0x0A would otherwise break the log line, and bytes above 0x7E have no single meaning without knowing an encoding. One character per byte also keeps a position in the text column tied to a position in the pairs. Offsets get at least four hex digits, and more once the array is longer than 0xFFFF bytes. The digit count is fixed before the loop, so every line of a block uses the same width.

A test should pin the plain output first, with the new arguments omitted, for one full and one short line. After that it should check each column alone, both together with a short last line so the alignment is covered, and the boundary bytes 0x1F, 0x20, 0x7E and 0x7F. The small helper that makes the text can stay private, since only the block layout needs it, and it never receives null because the loop always creates the line array.

@@ -25,12 +25,23 @@
 
         /// <summary>
         /// The bytes as hex pairs, perLine on a line, each line starting with linePrefix; lines
-        /// are separated by "\r\n".
+        /// are separated by "\r\n". With both options a line reads "0008: 41 42  AB" after its prefix.
         /// </summary>
-        public static string HexifyBlock(byte[] data, int perLine, string linePrefix)
+        /// <param name="data">The bytes to show; null gives an empty string.</param>
+        /// <param name="perLine">Bytes on a line; below 1 puts all of them on one line.</param>
+        /// <param name="linePrefix">The text that starts each line.</param>
+        /// <param name="showOffset">Puts the hex offset of the line's first byte before the pairs.</param>
+        /// <param name="showText">Puts the line's bytes as ASCII text after the pairs, in one column
+        /// for all lines; unprintable bytes show as '.'.</param>
+        public static string HexifyBlock(byte[] data, int perLine, string linePrefix,
+            bool showOffset = false, bool showText = false)
         {
             if (data == null) return string.Empty;
             if (perLine < 1) perLine = data.Length;
+            // At least four digits, more when there are more than 0xFFFF bytes.
+            string offsetFormat = "X" + Math.Max(4, data.Length.ToString("X").Length);
+            // Two digits per byte and a space between bytes, for the longest line.
+            int hexWidth = Math.Min(perLine, data.Length) * 3 - 1;
             var sb = new StringBuilder();
             for (int i = 0; i < data.Length; i += perLine)
             {
@@ -38,7 +49,29 @@
                 var line = new byte[Math.Min(perLine, data.Length - i)];
                 Array.Copy(data, i, line, 0, line.Length);
                 sb.Append(linePrefix);
-                sb.Append(ByteArrayToString(line));
+                if (showOffset) sb.Append(i.ToString(offsetFormat)).Append(": ");
+                string hex = ByteArrayToString(line);
+                if (showText)
+                {
+                    // A short last line is padded so that its text lines up with the others.
+                    hex = hex.PadRight(hexWidth) + "  " + PrintableText(line);
+                }
+                sb.Append(hex);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The bytes as ASCII text, one character per byte, with '.' for every byte outside the
+        /// printable range 0x20 to 0x7E.
+        /// </summary>
+        private static string PrintableText(byte[] data)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                bool printable = data[i] >= 0x20 && data[i] <= 0x7E;
+                sb.Append(printable ? (char)data[i] : '.');
             }
             return sb.ToString();
         }
